Dragging a mixed selection onto the embedded browser is all or nothing in the lenient direction. One file with a known resin format extension is enough for the whole drag to go on, so documents and images picked up along with a model come through too. There should be a way to set up the drag handler so that a drag goes on only if every dragged file has a known format. It must be opt-in: anyone who does not ask for it keeps today's behaviour. Drags that carry no files stay refused either way.

The format decision in `OnDragEnter` is a single `Any` over `dragData.FileNames`: each name goes through `Path.GetExtension`, is lower-cased and looked up in `AllFormatNames()`. One hit makes `allowed` true for the entire drag. The handler can only accept or cancel a drag as a whole, so a true result also carries along every file that would have failed the same lookup. Nothing in the constructor lets whoever builds the handler ask for anything stricter.

Suppose `.ctb` is among the known formats and someone drags `Model.CTB` together with `notes.txt`. Today the first name becomes `.ctb` and matches, so `allowed` is true and the text file rides along. With the new mode left at its default the result is still true, because the same `Any` runs. With `MixedDragMode.AllKnownFormats`, `notes.txt` yields `.txt`, which I assume is not a known format, so `allowed` is false and the drag is cancelled. `Model.CTB` alone gives true in both modes.

I don't want to simply swap `Any` for `All`. Letting a mixed selection through may well be a convenience people rely on, and the file's own header comment states the at-least-one rule as intended. Stripping the unsupported names out of the drag is tempting too, but this callback answers yes or no, and I would not count on altering the drag data from here to change what the page receives. An explicit choice between two acceptance rules fits what the method can really deliver.

For the shape of the choice I prefer a small enum to a bare bool, since `MixedDragMode.AllKnownFormats` explains itself where the handler is built and `true` does not. It arrives as a last constructor parameter defaulting to `AnyKnownFormat`. The handler is registered with `AddScoped<IDragHandler, DragHandler>()` and the browser tab control resolves it as `IDragHandler`, so a settable property would be awkward to reach through that interface. The container falls back to a parameter's default value when it has no service for it, so that registration keeps working and keeps the lenient rule. Turning the strict rule on means passing the mode where the handler is registered, which is a separate decision.

The trap is the empty list. `All` returns true when there is nothing to test, and a drag of selected text or a link carries no file names. Today `Any` gives false for it, so such a drag is refused. A naive strict branch would therefore let through something the lenient one rejects, which is backwards for a stricter setting. I check that there is at least one file name before calling `All`, and leave a comment there, because the extra test looks redundant otherwise.

Both rules have to agree on what a known format is, so the extension lookup moves into one helper, `HasKnownFormat`, together with the comment about the leading dot and lower-casing. The two page checks on the URL stay as they are, and so does the merging of names into the warnings list: it runs on every drag entry whether or not the drag is cancelled, so names from a drag refused by the strict rule are still offered to that list. I keep that on purpose, since the new mode is about acceptance only. The header comment does need to mention the second rule, or it becomes untrue for a handler built with it.

Tests should pin the handler built with four arguments and the one built with `AllKnownFormats` side by side. A mixed pair passes the format check in the first and fails it in the second; two known files pass in both, including one with an upper-case extension; only unknown files fail in both; and an empty `FileNames` fails in both. That last case matters most, because it is the one a later tidy-up of the strict branch would break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether files dragged over the embedded browser may be dropped, and merges their names
  * into the current window's warnings list. CefSharp treats a true return from OnDragEnter as
- * cancelling the drag. Here the drag goes on only when at least one file has a known resin format
- * extension and the page URL contains neither the access token nor the SecondValue setting.
+ * cancelling the drag. Here the drag goes on only when at least one file (every file, with
+ * MixedDragMode.AllKnownFormats) has a known resin format extension and the page URL contains
+ * neither the access token nor the SecondValue setting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,28 +18,38 @@
 
 namespace DragDrop;
 
+/// <summary>
+/// How a drag that mixes resin files with other files is treated.
+/// </summary>
+public enum MixedDragMode
+{
+    /// <summary>One file with a known format is enough for the whole drag to go on.</summary>
+    AnyKnownFormat,
+    /// <summary>Every dragged file must have a known format.</summary>
+    AllKnownFormats
+}
+
 public class DragHandler : IDragHandler
 {
     private readonly IApplicationContext _applicationContext;
     private readonly IResinFileFormats _resinFileFormats;
     private readonly IOptions<AuthTokens> _authTokens;
     private readonly IOptions<Settings.AppSettings3> _appSettings;
+    private readonly MixedDragMode _mixedDragMode;
 
     public DragHandler(IApplicationContext applicationContext, IResinFileFormats resinFileFormats, IOptions<AuthTokens> authTokens,
-        IOptions<Settings.AppSettings3> appSettings)
+        IOptions<Settings.AppSettings3> appSettings, MixedDragMode mixedDragMode = MixedDragMode.AnyKnownFormat)
     {
         _applicationContext = applicationContext;
         _resinFileFormats = resinFileFormats;
         _authTokens = authTokens;
         _appSettings = appSettings;
+        _mixedDragMode = mixedDragMode;
     }
 
     public bool OnDragEnter(IWebBrowser chromiumWebBrowser, IBrowser browser, IDragData dragData, DragOperationsMask mask)
     {
-        // Path.GetExtension keeps the leading dot and the result is lower-cased, so "Model.CTB" is
-        // looked up as ".ctb".
-        var allowed = dragData.FileNames.Any(x =>
-            _resinFileFormats.AllFormatNames().Contains(Path.GetExtension(x)?.ToLower()));
+        var allowed = HasAllowedFormats(dragData);
         var isBasePathPage = browser.MainFrame.Url.Contains(_authTokens.Value.GetAccessToken());
         var isSecondPage = browser.MainFrame.Url.Contains(_appSettings.Value.SecondValue);
         // Runs on every drag entry, whether or not the drag is then cancelled.
@@ -48,6 +59,24 @@
 
     public void OnDraggableRegionsChanged(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IList<DraggableRegion> regions)
     {
+    }
+
+    private bool HasAllowedFormats(IDragData dragData)
+    {
+        if (_mixedDragMode == MixedDragMode.AllKnownFormats)
+        {
+            // All is true for an empty list, and a drag without files must stay refused.
+            return dragData.FileNames.Any() && dragData.FileNames.All(HasKnownFormat);
+        }
+
+        return dragData.FileNames.Any(HasKnownFormat);
+    }
+
+    private bool HasKnownFormat(string fileName)
+    {
+        // Path.GetExtension keeps the leading dot and the result is lower-cased, so "Model.CTB" is
+        // looked up as ".ctb".
+        return _resinFileFormats.AllFormatNames().Contains(Path.GetExtension(fileName)?.ToLower());
     }
 
     /// <summary>
